What happens once an episode animation has been unlocked is buried inside nested callbacks in the confirm dialog: finding the companion and showing its gallery sit in the middle of the server call. Make that step readable on its own, with no change in what players see.

The confirm callback in PopPlayAnimationDialog asks CompanionManager to unlock the animation, and the subscription to that call then carries a whole block of its own: it declares an out variable, looks the companion up in CompanionSettings and, if it is there, hands the setting to MainPageController. That is a lambda inside a lambda with a conditional in it, so the short story of "unlock, then open the gallery" is hard to see. The page switch has nothing to do with UniRx or with the unlock request; it only needs the companion id.

I move that step into a private static method, OpenEpisodeGallery, which takes the id. It has to be static because the dialog method is static and runs without a page instance. I keep it private, since nothing outside needs it. Inside it I turn the condition into an early return, so the missing companion is dealt with first and the switch is the plain last line. Handing the dialog a ready CompanionSetting would also shorten the callback, but it would change a public signature that the boss list page, the skill popup and CompanionManager all call with an id, and it would move the lookup from after the unlock to before it.

The timing therefore stays as it is: the lookup still runs when the unlock call delivers a value, and CatchIgnore still sits ahead of the subscription, so the gallery step is reached only through a delivered value. For a companion id "c1" that is in CompanionSettings, the present block and the new method both call SwitchEpisodeGalleryViewPage with that entry. For an id "c9" that is not there, both do nothing.

The subscription ignores the delivered value today, and I leave that alone, because acting on it would be a change in behaviour. A test should pin down that a known id switches the page once per delivered value, and that an unknown id neither switches nor throws.

@@ -71,6 +71,17 @@
 	}
 
 	/// <summary>
+	/// Switches to the episode gallery of a companion; does nothing if its setting is unknown.
+	/// </summary>
+	private static void OpenEpisodeGallery(string companionId)
+	{
+		CompanionSetting companionSetting;
+		if (!CompanionManager.Instance.CompanionSettings.TryGetValue(companionId, out companionSetting))
+			return;
+		MainPageController.instance.SwitchEpisodeGalleryViewPage(companionSetting);
+	}
+
+	/// <summary>
 	/// Tells the player that an episode animation of a companion can be unlocked; on confirm it is
 	/// unlocked on the server and the companion's episode gallery opens.
 	/// </summary>
@@ -80,12 +91,7 @@
 		{
 			CompanionManager.Instance.UnlockEpisodeAnimation(companionId, setting.episodeId, setting.episodeSubId)
 				.CatchIgnore()
-				.Subscribe(unlocked =>
-				{
-					CompanionSetting companionSetting;
-					if (CompanionManager.Instance.CompanionSettings.TryGetValue(companionId, out companionSetting))
-						MainPageController.instance.SwitchEpisodeGalleryViewPage(companionSetting);
-				});
+				.Subscribe(unlocked => OpenEpisodeGallery(companionId));
 		});
 	}
 }
